The hash object only exposes a single integer: the sum of the first 24 bytes of the 128-byte result that the grid computation produces. Everything else the algorithm computes is thrown away, and a caller that wants the actual digest cannot get it. Please expose the full 128-byte digest, as raw bytes and as a hex string, and provide a way to derive the existing integer from a digest already in hand. That way a caller does not need to hash the same input twice. `ComputeHash` must keep returning exactly the same numbers, exceptions and console output as today.

Today `ComputeHash` does the whole pipeline in one method. It validates the string, appends its decimal length, repeats and truncates it to `TARGET_LENGTH`, encodes it as Windows-1251 with exception fallbacks, and hands the bytes to `Hash`. It then logs the first 16 bytes of the result in hex. Only after that does it reduce the 128-byte array to a number, by adding up at most 24 leading bytes. The array `hashBytes` is a local that dies when the method returns. The only public result is an `int` between 0 and 24 * 255 = 6120, per the comment next to the loop.

That reduction is lossy on purpose; the program probably uses the number as a key, since one caller casts it to `uint`. But it means the 104 trailing bytes and all the per-byte information are unreachable. There is also no public way to compare two inputs by their full digest, or to print a digest for a lab report or a test. The only hex the class ever produces is the 16-byte preview inside a log line. So there is a real gap: the algorithm computes a 128-byte digest that no caller can see.

The natural cut point is already in the method. Everything up to and including the "Generated 128-byte hash" log line is digest production, and everything after it is the reduction to a sum. I will move the first half into a private `ComputeDigestCore(string data)` that returns `hashBytes`. Then `ComputeHash`, a new `ComputeDigest` and a new `ComputeHexDigest` all call it. The parameter keeps the name `data`, so `nameof ( data )` in the `ArgumentException` still reports the same parameter name. The empty-string test that expects `ArgumentException` from `ComputeHash("")` keeps passing, because the validation is the first thing the core does.

I considered having `ComputeDigest` call `ComputeHash` and stash the array in a field. That would make the object stateful and racy, and would print a spurious "Sum of first..." line for callers who only want bytes. I also considered making `Hash` itself public. That would skip the length append, the repetition and the encoding, so it would be a different function from the one `ComputeHash` reduces. The shared core keeps one definition of "the digest of a string".

For the reduction I add a public static `SumDigest(byte[] digest)`. It holds the loop that currently sits in `ComputeHash`. This gives callers who already hold a digest the same integer without hashing again, and `ComputeHash` uses it so the two cannot drift apart. The 24 becomes a named constant, `SUMMED_BYTES`, next to the other constants. `ComputeHash` needs the count for its log line and `SumDigest` needs it for the loop, and a bare 24 in two places invites exactly the drift I am trying to avoid.

`SumDigest` keeps `Math.Min ( SUMMED_BYTES , digest.Length )`, so it accepts a digest of any length, just as the current loop does. A 10-byte array sums all 10 bytes, and an empty array gives 0. A null array is a new input that the old code could never receive, so it gets an `ArgumentNullException` named `digest`, in the same style `Hash` uses for its own argument. The bound comment stays with the loop, with 24 now spelled through the constant.

`ComputeHash` after the change does three things. It calls the core, gets `sum` from `SumDigest`, and recomputes `hashBytesToSum` as `Math.Min ( SUMMED_BYTES , hashBytes.Length )` for the unchanged message "Sum of first {hashBytesToSum} hash bytes: {sum}". The console output for a `ComputeHash` call is therefore the same sequence as today. The hashing string, the string with its length appended, the 30-character preview, the byte count, the 16-byte hex preview and the sum line appear in the same order with the same text. Since both tests compare the returned value against an expected number, the return value must not change. It doesn't: the same bytes are summed in the same order with `int` arithmetic.

`ComputeDigest` returns the array from the core directly. `Hash` allocates `hashResult` fresh on every call, so handing it out is safe without a copy, and I say so in a comment. Its console output is the digest-production part of the log without the sum line. That is the honest subset, since no sum is computed. Callers who want silence would need a separate change; I am not touching the logging here.

`ComputeHexDigest` formats the digest with `BitConverter.ToString ( digest ).Replace ( "-" , "" )`, the same call the log line already uses for its preview, only over the whole array. The result is upper-case, two digits per byte, with no separators. For any valid input the encoded message is exactly 128 bytes, because the code page is single-byte and the string was cut to 128 characters. So `Hash` returns 128 bytes and the hex string has 256 characters. The first 32 characters of it equal the 16-byte preview printed in the log.

Take "password" as an example. Today `ComputeHash` builds "password8", repeats it to 128 characters and hashes it. The comment in `T` shows the first cell: 'p' is 112, which rotates to 131, so slot 0 is 67 and slot 1 is 231. The 128 row-end bytes are then summed over the first 24. After the change `ComputeHash("password")` returns the same number. `ComputeDigest("password")` returns those 128 row-end bytes, and `SumDigest(ComputeDigest("password"))` equals `ComputeHash("password")`. A second example only exercises the reduction. A digest of 128 bytes all equal to 255 gives `SumDigest` = 24 * 255 = 6120, the upper bound in the comment. Only the leading 24 count, so the remaining 104 bytes do not affect it.

The encoder failure path moves into the core unchanged. An unencodable character still logs the FATAL line and rethrows the `EncoderFallbackException`. It now does so from all three public entry points, which is the consistent behaviour. The warning in `Hash` about lengths other than `TARGET_LENGTH` stays as it is; it cannot trigger for strings, since the core always produces 128 bytes.

The header comment currently says that `ComputeHash` returns the sum of the first 24 bytes, and names no way to get the bytes themselves. I will reword it to name the three public results: the sum, the full 128-byte digest and its 256-digit hex form. That way the file describes what it now offers.

Tests should pin down several things. `ComputeHash` for a few strings returns the same values as before. `SumDigest(ComputeDigest(s)) == ComputeHash(s)`. `ComputeDigest(s).Length == 128` and `ComputeHexDigest(s).Length == 256`. `ComputeHexDigest(s)` equals the `BitConverter` hex of `ComputeDigest(s)` with the dashes removed. Two calls with the same input return equal but distinct arrays. The empty string throws `ArgumentException` from `ComputeDigest` and `ComputeHexDigest` as it does from `ComputeHash`. `SumDigest` gives 0 for an empty array, sums all bytes of a short array, and throws `ArgumentNullException` for null.

@@ -2,8 +2,9 @@
  * Turns a non-empty string into an integer. The string gets its decimal length appended, is
  * repeated and cut to 128 characters, encoded as Windows-1251 and hashed. Hash fills a square byte
  * grid row by row, each cell mixing its left, upper and upper-left neighbours with a precomputed G
- * sequence. Each row's last cell gives one output byte, and ComputeHash returns the sum of the
- * first 24 of those bytes.
+ * sequence. Each row's last cell gives one output byte. ComputeHash returns the sum of the first
+ * 24 of those bytes; ComputeDigest returns all 128 of them and ComputeHexDigest the same bytes as
+ * 256 upper-case hex digits. SumDigest turns a digest already in hand into the ComputeHash value.
  */
 using System;
 using System.Text;
@@ -17,8 +18,52 @@
         private const byte T_SHIFT = 3;
         private const byte G_SHIFT = 3;
         private const int TARGET_LENGTH = 128;
+        private const int SUMMED_BYTES = 24;
 
         public int ComputeHash ( string data )
+        {
+            var hashBytes = ComputeDigestCore ( data );
+
+            int sum = SumDigest ( hashBytes );
+            int hashBytesToSum = Math.Min ( SUMMED_BYTES , hashBytes.Length );
+
+            Console.WriteLine ( $"Sum of first {hashBytesToSum} hash bytes: {sum}" );
+            return sum;
+        }
+
+        public byte[] ComputeDigest ( string data )
+        {
+            // Hash allocates a fresh array on every call, so the caller may keep or modify it.
+            return ComputeDigestCore ( data );
+        }
+
+        public string ComputeHexDigest ( string data )
+        {
+            var digest = ComputeDigestCore ( data );
+
+            // Same formatting as the preview in the log, but over the whole digest.
+            return BitConverter.ToString ( digest ).Replace ( "-" , "" );
+        }
+
+        public static int SumDigest ( byte[] digest )
+        {
+            if ( digest == null )
+                throw new ArgumentNullException ( nameof ( digest ) );
+
+            int sum = 0;
+            // Each byte is at most 255, so the returned sum lies between 0 and
+            // SUMMED_BYTES * 255 = 6120. Shorter digests are summed in full.
+            int bytesToSum = Math.Min ( SUMMED_BYTES , digest.Length );
+
+            for ( int i = 0 ; i < bytesToSum ; i++ )
+            {
+                sum += digest[i];
+            }
+
+            return sum;
+        }
+
+        private byte[] ComputeDigestCore ( string data )
         {
             if ( string.IsNullOrEmpty ( data ) )
             {
@@ -54,17 +99,7 @@
 
             Console.WriteLine ( $"Generated 128-byte hash. First few bytes (hex): {BitConverter.ToString ( hashBytes , 0 , Math.Min ( 16 , hashBytes.Length ) ).Replace ( "-" , "" )}" );
 
-            int sum = 0;
-            // Each byte is at most 255, so the returned sum lies between 0 and 24 * 255 = 6120.
-            int hashBytesToSum = Math.Min ( 24 , hashBytes.Length );
-
-            for ( int i = 0 ; i < hashBytesToSum ; i++ )
-            {
-                sum += hashBytes[i];
-            }
-
-            Console.WriteLine ( $"Sum of first {hashBytesToSum} hash bytes: {sum}" );
-            return sum;
+            return hashBytes;
         }
 
         private string MultiplyString ( string s )
